A tour type button can only show the type's short name, so people filtering tours cannot tell how many each type offers before tapping. Let a button optionally show a tour count beside the name, and have screen readers announce it too. Buttons without a count must look and read as they do today.

The button is labelled with its tour type's short name, and nothing on it carries a number. A caller could overwrite Text itself, but the accessibility label is written only inside the IsSelected setter, from whatever Text holds at that moment. Changing Text afterwards would leave the screen reader announcing the old wording until the selection next changes. A count therefore has to belong to the button, so that the visible text and the spoken label move together.

I want an optional nullable count whose setter rebuilds Text and then refreshes the label. The cheap way to refresh would be to assign IsSelected back to itself, but that setter also recolours the button. The filter popover paints BackgroundColour directly on its buttons, so a count arriving later could wipe that colour. Moving the label wording into one small method that both setters call avoids this and keeps the "Selected. " prefix in a single place.

Take a type with the short name "Walk". Today an unselected button is announced as "Walk" and a selected one as "Selected. Walk", with no way to supply a number. With a count of 12 the text becomes "Walk (12)", announced as "Walk (12)" or "Selected. Walk (12)". Setting the count back to null restores "Walk". Zero is a real answer and shows as "Walk (0)"; only null means that no count is displayed.

The constructor needs no new argument, so the existing calls that pass just a tour type still compile and get a button without a count. The label method reads the isSelected field, which must already hold the new value when the IsSelected setter calls it. An unselected button with null Text still gets an empty label. Tests should pin the text and label for null, 0 and 12 in both selection states, a count changed while selected, and a background painted by hand surviving a count change. The header comment also has to mention the count.

@@ -1,5 +1,6 @@
 /*
- * Creates a rounded pill button for one tour type, labelled with its short name. Its IsSelected
+ * Creates a rounded pill button for one tour type, labelled with its short name and, when TourCount
+ * is set, that number in brackets. Its IsSelected
  * setter recolours the button and updates its accessibility label. Configure sets IsSelected to
  * false, so the starting colours come from that same setter.
  */
@@ -56,11 +57,26 @@
 
                 // With Text "Walk", a selected button reads "Selected. Walk". An unselected button
                 // with null Text gets an empty label.
-                if (value)
-                    this.AsNative().SetAccessibilityLabel("Selected. " + Text);
-                else
-                    this.AsNative().SetAccessibilityLabel(Text ?? "");
+                UpdateAccessibilityLabel();
             }
+        }
+
+        int? tourCount = null;
+        // Number of tours shown after the short name, as in "Walk (12)". Null shows the name alone.
+        public int? TourCount
+        {
+            get { return tourCount; }
+            set
+            {
+                tourCount = value;
+                Text = value == null ? TourType.ShortName : $"{TourType.ShortName} ({value})";
+                UpdateAccessibilityLabel();
+            }
+        }
+
+        void UpdateAccessibilityLabel()
+        {
+            this.AsNative().SetAccessibilityLabel(isSelected ? "Selected. " + Text : Text ?? "");
         }
 
         void Configure()
